A scanner health card that is hidden while its analysis is pending or running keeps analysing during the hide animation. It can flip to the detailed result while it disappears, and when it finishes it frees the shared analysis slot even if another card now holds it, so two scanners can end up analysing at once. A negative result set during an analysis is likewise overwritten by the positive one later. Hiding, disabling or giving a card its result should end that card's analysis for good, and a card should only ever free a slot it holds itself.

The static `oneIsAnalyzing` is meant to act as a lock: one `ScannerHealthPanel` claims it, runs its two-second analysis and gives it back. The weak point is that giving back the lock and ending the work that needed it are treated as separate things. `OnDisable` and `Hide` both set the slot to null when this panel holds it, but neither touches `analysisCC`, the coroutine doing the analysis. Only `Show` stops that coroutine, and only because it is about to start another.

For a direct hide this mostly does no harm, because deactivating the game object makes Unity stop its coroutines. The animated hide is different. The comment in `Hide` says the panel stays active until `Anm_OnHideComplete` runs, so for the whole length of that animation the coroutine is alive. A card that was two seconds from a result can still reach `OnPositiveResult`, and a card that was only queued can still claim the slot while it is on its way out. `ScannerUIContainer` calls `UpdateHealthInfo` both with a warrior and with no argument, and the second form probably leads to the animated hide, so this is an ordinary path.

The second half of the problem is in the result methods. Both end with a plain `oneIsAnalyzing = null`, with no check of who holds the slot. As long as the caller is the holder that is correct, but a card that has already given the slot away through `Hide` is no longer the holder. When its leftover coroutine completes, it clears whatever is there, which can be another panel's claim.

Take card A claiming the slot at 0 s and being hidden with `Hide(false)` at 1.5 s. Today the slot becomes null at 1.5 s and A's coroutine continues. Suppose card B claims the slot at 1.6 s, so its own analysis should last until 3.6 s. If A's hide animation is still playing at 2 s, A calls `OnPositiveResult`, turns on `preciseInfoPanel` and the black background on a vanishing card, and nulls the slot. From 2 s to 3.6 s B is analysing with no claim, and a third card can start next to it. With the new behaviour A's coroutine ends at 1.5 s together with its claim, nothing happens at 2 s, and B holds the slot until its own result at 3.6 s.

`OnNegativeResult` shows the same gap from another side. If it is called on card A one second into its analysis, it hides the detailed info and frees the slot, but the coroutine is still waiting. At two seconds `OnPositiveResult` runs and replaces the negative state with the positive one. Once the negative result ends the analysis, that second call never comes and the card stays negative. If A is only queued while B holds the slot, the present code also clears B's claim; the ownership check leaves it with B.

I want one private method, `StopAnalysis`, that stops the coroutine if there is one, forgets it, and frees the slot only when this panel is the holder. `OnDisable`, `Show`, `Hide` and both results then go through it. I considered simply adding the ownership check to the two result methods. That protects the other card's claim, but the hidden card would still flip to its detailed view, and a queued one could still take the slot while disappearing. Only stopping the coroutine in `Hide` is not enough either, because a negative result on a queued card would go on clearing a claim that belongs to someone else.

One detail needs care: `OnPositiveResult` is normally reached from inside `DoAnalysis`, so a naive call would have the coroutine stop itself. I avoid relying on how Unity treats that by clearing `analysisCC` right after the two-second wait, before the result is reported. `StopAnalysis` then finds no coroutine and merely frees the slot. The clearing cannot race with the assignment in `Show`, since `StartCoroutine` returns at the first yield and the two-second wait always comes before the clearing.

In `Show` the order is kept: the old analysis and its claim go first, then a new coroutine starts, still only in play mode. Outside play mode `analysisCC` is normally null, so the call reduces to the ownership check. In `OnDisable`, stopping a coroutine that deactivation has already ended should be harmless. The call does matter when only the component is disabled, because Unity leaves coroutines running in that case.

The public methods keep their names and signatures, so callers compile as before. What they can notice is that a result reported from outside now ends a running analysis, and that disabling just the component ends it too.

A play mode test should pin down three things: hiding a card with the animation at 1.5 s never turns on `preciseInfoPanel`; a second card that claims the slot afterwards still holds it past the moment the first would have finished; and a negative result given mid-analysis is still in place after two seconds. How long the hide animation lasts has to be checked in the animator, since the visible effect depends on it.

@@ -43,16 +43,31 @@
         public RealWorld.ScannerUIContainer container;
 
         /// <summary>
-        /// Frees the slot if this panel held it, so an inactive panel cannot block the DoAnalysis
-        /// of every other panel.
+        /// Ends this panel's analysis and frees the slot if it held it, so an inactive panel cannot
+        /// block the DoAnalysis of every other panel.
         /// </summary>
         void OnDisable()
         {
+            StopAnalysis();
+        }
+
+        /// <summary>
+        /// Stops this panel's analysis, whether it is still queued or already running, and frees
+        /// the slot only if this panel holds it, so another panel's claim is never cleared.
+        /// </summary>
+        private void StopAnalysis()
+        {
+            if (analysisCC != null)
+            {
+                StopCoroutine(analysisCC);
+                analysisCC = null;
+            }
             if (oneIsAnalyzing == this)
             {
                 oneIsAnalyzing = null;
             }
         }
+
         public void Show(CharacterBase character, CostumeType costumeType)
         {
             gameObject.SetActive(true);
@@ -62,17 +77,12 @@
             whiteBg.SetActive(true);
             animator.Play("Show");
 
-            // Showing again restarts the analysis, so a slot this panel already holds is released
-            // before the new DoAnalysis queues for it.
-            if (oneIsAnalyzing == this)
-            {
-                oneIsAnalyzing = null;
-            }
-            // Coroutines start only in play mode, and any earlier analysis is stopped first so one
-            // panel never runs two.
+            // Showing again restarts the analysis, so any earlier one is stopped and its slot
+            // released before the new DoAnalysis queues for it; one panel never runs two.
+            StopAnalysis();
+            // Coroutines start only in play mode.
             if (Application.isPlaying)
             {
-                if (analysisCC != null) StopCoroutine(analysisCC);
                 analysisCC = StartCoroutine(DoAnalysis());
             }
 
@@ -216,10 +226,9 @@
         {
             if (!gameObject.activeSelf) return;
 
-            if (oneIsAnalyzing == this)
-            {
-                oneIsAnalyzing = null;
-            }
+            // The panel stays active during the Hide animation, so the analysis has to be stopped
+            // here or it could still claim the slot or show its result on the way out.
+            StopAnalysis();
 
             // With direct the panel hides at once; otherwise the Hide animation plays and the
             // panel stays active until Anm_OnHideComplete runs.
@@ -253,6 +262,9 @@
 
             healthIcon.gameObject.SetActive(true);
             yield return new WaitForSeconds(2f);
+            // The analysis is over: forget the coroutine so that the result, which calls
+            // StopAnalysis, does not try to stop it from within itself.
+            analysisCC = null;
             OnPositiveResult();
         }
 
@@ -263,11 +275,12 @@
             healthIcon.gameObject.SetActive(false);
             blackBg.gameObject.SetActive(false);
             whiteBg.SetActive(true);
-            oneIsAnalyzing = null;
-        }
-        /// <summary>
-        /// Marks the card analyzed, reveals the detailed info over the black background and frees
-        /// the slot.
+            // An analysis still running would replace this result with a positive one.
+            StopAnalysis();
+        }
+        /// <summary>
+        /// Marks the card analyzed, reveals the detailed info over the black background, ends any
+        /// analysis still running on this panel and frees the slot if this panel holds it.
         /// </summary>
         public void OnPositiveResult()
         {
@@ -276,7 +289,7 @@
             healthIcon.gameObject.SetActive(false);
             blackBg.gameObject.SetActive(true);
             whiteBg.SetActive(true);
-            oneIsAnalyzing = null;
+            StopAnalysis();
         }
     }
 }
